Guide dialogue types at one constant rate, so commas and sentence ends run straight into the next words and longer lines read as a flat stream. Typing should rest briefly after punctuation inside a line, without delaying the end-of-line marker or breaking up numbers and ellipses.

Update advances shown by CharsPerSecond times the frame time, capped at the line length, and displays that many characters. Nothing looks at which characters are being typed, so a full stop costs the same thirtieth of a second as any other character. On a slow frame the text can also jump over a mark and show the words behind it at once. The rhythm has to come from this step, since it alone decides how far the text gets in a frame without a click.

I could keep a countdown field for the rest, but it would be a second piece of progress that must be cleared whenever a line is replaced or completed early. shown already says which character was typed last, so the rest can be derived from it: when that character is a pause point, the next one is typed at an eighth of the speed, about 0.27 seconds. That alone is not enough on long frames, so the advance also stops right behind the first pause point it reaches. The bit of frame time lost there is harmless.

Take "你好，欢迎。" with 0.1 second frames. Today shown goes 3, then 6, and the line is complete after two frames. With the rest, the first frame still reaches 3, then shown climbs by 0.375 per frame to 4.125 on the fourth frame, and the fifth completes the line. For "好，欢迎来。" the first frame today shows three characters, including one past the comma; now it stops at two.

The last character of a line must never count as a pause point, so the marker from Switch_overtag(true) is not held back by closing punctuation. In a run such as "……" only the final mark counts, and ASCII marks count only before whitespace, which keeps "1.5" and "1,000" whole. A full-width mark before a closing quote rests ahead of the quote, which I accept. The guide window passes only a start id, an end id and a callback, so it needs no change. Tests should pin down the two Chinese lines above, a number, an ellipsis, and an unpunctuated 12-character line still finishing in four such frames.

@@ -1,6 +1,7 @@
 /*
  * Plays language ids from startId to endId as typed text. OnBorn resets state and starts the first
- * line. Update adds CharsPerSecond times frame time to a fractional character count. Next
+ * line. Update adds CharsPerSecond times frame time to a fractional character count, and goes
+ * slower for the one character that follows punctuation inside a line. Next
  * completes the current line, moves to the next id, or ends and fires the callback once. Clicks
  * come both from Update's mouse and touch polling and from OnPointerClick; Click records the
  * frame, so both in one frame count as a single click. The end marker is off while a line is
@@ -19,6 +20,9 @@
 {
     /// <summary>每秒打出的字数</summary>
     const float CharsPerSecond = 30f;
+    /// <summary>标点停顿：标点后的下一个字所需时间是普通字的几倍</summary>
+    const float PauseFactor = 8f;
+    const string FullWidthMarks = "，。！？；：…";
 
     private Text text;
     private int curId;
@@ -70,9 +74,26 @@
             return;
         }
         // At 30 characters per second with 0.1 s frames, shown grows by 3 each frame, so a
-        // 12-character line is complete after four frames. The int cast drops partial characters.
-        shown = Mathf.Min(line.Length, shown + CharsPerSecond * Time.deltaTime);
+        // 12-character line without pauses is complete after four frames. The int cast drops
+        // partial characters.
+        int from = (int)shown;
+        float speed = from > 0 && IsPausePoint(from - 1) ? CharsPerSecond / PauseFactor : CharsPerSecond;
+        shown = Mathf.Min(line.Length, shown + speed * Time.deltaTime);
+        // A long frame must not run past a pause point.
+        for (int i = from; i < (int)shown; i++)
+        {
+            if (IsPausePoint(i)) shown = i + 1;
+        }
         text.text = line.Substring(0, (int)shown);
+    }
+
+    /// <summary>该字之后是否停顿：句末不停，连续标点只在最后一个停，半角标点后须是空白(避免拆开数字)</summary>
+    private bool IsPausePoint(int index)
+    {
+        if (index + 1 >= line.Length) return false;
+        char next = line[index + 1];
+        if (",.!?;:".IndexOf(line[index]) >= 0) return char.IsWhiteSpace(next);
+        return FullWidthMarks.IndexOf(line[index]) >= 0 && FullWidthMarks.IndexOf(next) < 0;
     }
 
     public void OnPointerClick(PointerEventData eventData)
